While food is dragged over a character's mouth, a bite only counts after one unbroken stretch of contact. If the pointer drifts off the mouth for a moment, all the time already spent is lost and the bite starts from zero. With longer bite times, an unsteady hand may never finish one.

Designers should be able to set, per food item, how long it may slip off without losing the bite in progress. Returning to the same mouth in time should continue that bite. Letting go still starts over, and items without the setting must behave as they do now.

The drag handler queues a single delayed call to Consume when the food touches a mouth, and alreadyCalled stops it from queueing another while that call is pending. As soon as a drag update finds no mouth, it calls StopDrinking, which cancels the queued call and clears the flag. Nothing records how long the food was already in place, so the next contact queues a full consumeInterval again.

That is the cause of the problem: the only memory of a bite is the pending Invoke, and cancelling it destroys that memory. The detection makes a slip easy too. The comment above the queueing code says a bite needs uninterrupted contact, and a hand that wobbles near the edge of the collider breaks contact repeatedly. Each break costs everything, however short it is.

Take an item with consumeInterval at 2 that touches a mouth at time 10.0, slips off at 11.5 and is back at 11.6. Today the call due at 12.0 is cancelled and a fresh one is queued for 13.6, so a tenth of a second off the mouth throws away a second and a half. With a tolerance of 0.3, the 1.5 seconds are saved, the gap of 0.1 is inside the tolerance, and Consume is queued for the remaining 0.5 seconds, at 12.1. If the food only returns at 11.9, the gap is 0.4, the saved time is dropped, and the bite comes at 13.9, which is also what happens now.

I considered replacing Invoke with a counter that grows in Update. It would work, but it changes the mechanism for every item, including those that want no tolerance: a disabled component stops receiving Update while an already queued Invoke still fires. Keeping Invoke and only shortening its delay leaves the normal path as it is. I also don't want to accumulate time inside the drag handler, because that would tie bite length to how often PickController raises its event.

Another tempting route is to leave the queued Consume running during a short slip and cancel it only once the tolerance runs out. That is less code, but it lets a bite complete while the food is visibly away from the mouth, and it counts time off the mouth as eating. Pausing is the more honest rule: only contact counts towards consumeInterval, and the gap merely decides whether earlier contact is still remembered.

So leaving the mouth and stopping altogether become two different things. PauseBite cancels the pending call, clears alreadyCalled and banks the elapsed contact time. StopDrinking does the same and then forgets what was banked, so it remains a full reset. The mouse release handler probably goes through StopDrinking as well, and that is the behaviour I want there: letting go is a deliberate act, not a wobble, and a bite should not survive it.

PauseBite is called on every drag update that finds no mouth, not only on the first one after a slip. If each call banked time or refreshed slipTime, the saved amount would grow while the food hangs in the air and the tolerance would never expire. The biteRunning flag prevents this. It is true only while a Consume is queued, and the first pause turns it off. I can't use alreadyCalled for that purpose, because it is also set when the food touches a mouth at stage zero, where no bite is queued and there is nothing to bank.

The default has to reproduce today's results exactly. slipTolerance starts at 0, and StartBite discards the saved time when the gap is greater than or equal to the tolerance. Equality matters here: two drag updates could share the same Time.time, giving a gap of 0, and a strict comparison would then resume a bite on an item that never asked for it. With the inclusive one, an item left at 0 always waits the full consumeInterval after any slip. The example house, which sets consumeInterval to 0.5 and knows nothing of the new setting, therefore keeps its timing.

Saved time also belongs to a particular mouth. With two characters side by side, feeding one for most of a bite and then moving across a gap to the other shouldn't give the second one a nearly instant bite. StartBite compares the current mouth with bittenMouth and starts from zero when they differ. If the food goes straight from one collider to another with no empty update in between, the running bite simply carries on, as it does today, and its time stays credited to the mouth where it began. I leave that alone, since changing it would alter items that use no tolerance.

Several short contacts should add up, so PauseBite adds to savedBiteTime rather than overwriting it. With consumeInterval at 2, contacts of 0.8 and 0.7 separated by tolerated gaps leave 0.5 to go. The sum can reach consumeInterval if the food slips off in the frame where Consume was about to fire, and consumeInterval itself is public and may be lowered during a pause. StartBite therefore clamps the remaining delay at zero, which makes the bite land almost immediately on return.

A finished bite must leave nothing behind, or the next one would come early. Consume forgets the saved state straight after lowering currentState, before the sprite, the sound or the destruction are dealt with. Placing it that early means the bookkeeping is clean whichever way the rest of the method goes.

SetStageto needs care as well. DrinkingCup calls it with its current fill stage, so a cup can change its content while a sip is paused, and time spent on the earlier stage should not count towards the new one. I drop the saved time there, but only when no bite is running. A bite that is running today survives a stage change, and clearing biteRunning under it would mean that a later slip banks nothing. Code that assigns currentState directly bypasses this, and a paused bite then remains valid until its tolerance expires, which seems acceptable for so short a window.

Tests should pin down the default first: with slipTolerance at 0, a slip of any length costs the full interval. Then, with a positive tolerance, they should cover a return inside the limit, a return exactly at the limit, which starts over, a return to a different mouth, and several slips whose contacts add up. A long hover off the mouth should confirm that repeated pauses neither bank extra time nor extend the tolerance. Finally, a completed bite and a release should each be followed by a bite of full length. Both Time.time and Invoke follow the time scale, so freezing the game freezes bite and tolerance together.

@@ -8,6 +8,26 @@
         PickController pc;
         Container mouth;
         bool alreadyCalled;
+        /// <summary>
+        /// True while a Consume is queued
+        /// </summary>
+        bool biteRunning;
+        /// <summary>
+        /// The mouth that the unfinished bite was started on
+        /// </summary>
+        Container bittenMouth;
+        /// <summary>
+        /// When the current contact with the mouth started
+        /// </summary>
+        float biteStartTime;
+        /// <summary>
+        /// The seconds already spent on the unfinished bite in earlier contacts
+        /// </summary>
+        float savedBiteTime;
+        /// <summary>
+        /// When the food last slipped off the mouth
+        /// </summary>
+        float slipTime;
         public Action OnConsumed;
         public AudioClip sound;
         /// <summary>
@@ -19,6 +39,12 @@
         /// The time interval when the object will be consumed
         /// </summary>
         public float consumeInterval;
+
+        /// <summary>
+        /// How many seconds the food can be off the mouth before a started bite is lost, 0 means it is lost right away
+        /// </summary>
+        [Tooltip("How many seconds the food can be off the mouth before a started bite is lost, 0 means it is lost right away")]
+        public float slipTolerance;
 
         /// <summary>
         /// What layer it will search for when detecting which 
@@ -77,16 +103,17 @@
             if (mouth != null)
             {
                 // The flag ensures only one Consume is queued per contact; leaving the mouth
-                // cancels it, so a bite needs consumeInterval of uninterrupted contact.
+                // cancels it, but the time already spent is kept for slipTolerance seconds, so
+                // a bite needs consumeInterval of contact with only short slips in between.
                 if (!alreadyCalled)
                 {
                     alreadyCalled = true;
-                    if (currentState > 0) Invoke("Consume", consumeInterval);
+                    if (currentState > 0) StartBite();
                 }
             }
             else
             {
-                StopDrinking();
+                PauseBite();
             }
         }
 
@@ -106,6 +133,9 @@
             // Each bite steps one state down; for example, starting at 3 with destroyIfStageZero,
             // three bites remove the item on the third.
             currentState--;
+            // The bite is finished, so the next one has to take the whole interval again.
+            ForgetBite();
+
             // On reaching zero with destruction on, the item is destroyed and OnConsumed is not
             // raised for that final bite.
             if (currentState == 0 && destroyIfStageZero)
@@ -126,13 +156,57 @@
         }
 
         /// <summary>
-        /// Stops the consuming by resetting everything
-        /// </summary>
-        void StopDrinking()
+        /// Queues the next Consume, continuing the unfinished bite if the food came back in time
+        /// </summary>
+        void StartBite()
+        {
+            // Saved time only counts on the same mouth. A gap equal to the tolerance is already
+            // too long, so a tolerance of 0 never continues a bite.
+            if (mouth != bittenMouth || Time.time - slipTime >= slipTolerance)
+            {
+                savedBiteTime = 0;
+            }
+
+            bittenMouth = mouth;
+            biteStartTime = Time.time;
+            biteRunning = true;
+            Invoke("Consume", Mathf.Max(0f, consumeInterval - savedBiteTime));
+        }
+
+        /// <summary>
+        /// Cancels the queued Consume but remembers how long the food was on the mouth
+        /// </summary>
+        void PauseBite()
         {
             CancelInvoke("Consume");
             alreadyCalled = false;
 
+            // This runs on every drag off the mouth; only the first one ends a contact.
+            if (!biteRunning) return;
+
+            biteRunning = false;
+            savedBiteTime += Time.time - biteStartTime;
+            slipTime = Time.time;
+        }
+
+        /// <summary>
+        /// Drops the unfinished bite so that the next one starts from zero
+        /// </summary>
+        void ForgetBite()
+        {
+            biteRunning = false;
+            savedBiteTime = 0;
+            bittenMouth = null;
+        }
+
+        /// <summary>
+        /// Stops the consuming by resetting everything
+        /// </summary>
+        void StopDrinking()
+        {
+            PauseBite();
+            ForgetBite();
+
         }
 
         /// <summary>
@@ -140,6 +214,9 @@
         /// </summary>
         public void SetStageto(int stageNr)
         {
+            // A paused bite belongs to the old stage; a running one carries on.
+            if (!biteRunning) ForgetBite();
+
             currentState = stageNr;
             foodSprite.sprite = foodStates[currentState];
         }
